The level-complete banner is supposed to count the score up from the points before the award to the new total, but today the number simply jumps to the final score almost at once, so players never see how much they gained. The flag for a big gain is worked out but never used. The banner should visibly count up. A big gain should take longer so the digits stay readable, and both durations should be adjustable in the inspector. When there is nothing to count, the final score should appear straight away. The stars and sound should still come at the very end.

Setup works out two numbers. `_currentPoints` is the final score. `_previousPoints` is the score to start from. On a first completion the start comes from `PointsBeforeAward`, clamped at zero. When the reward was already shown, the start is the final score itself. Setup also sets `_bigValue` when the gain exceeds 21 times the level's `PointsAward`. Animate then writes the start score into `PointsCountText` and fades the canvas in. It pops the ribbon to 1.4 and appends `PointsCountText.DOText(endPoints.ToString("N0"), 0.02f, true, ScrambleMode.None)`. That swaps the text for the final score within 0.02 s. So the header's promise of a score "to count up from" is never kept. The number just snaps. `_bigValue` is private and nothing in the class reads it.

The fix is to animate an integer from start to end and write each value back into the text with the same "N0" format. DOTween, already imported, can do this with `DOTween.To`, using a getter and a setter over a local `shownPoints`. The setter updates `PointsCountText.text` on every step. An int tween ends exactly on its end value, so the last frame shows the true final score. Swapping the DOText duration for something longer would not help. DOText with rich text just reveals characters of the final string, so it never shows the numbers in between.

The duration should be a setting, not a magic number, because designers tune this kind of timing by feel. I add two public floats next to the other inspector fields. `PointsCountDuration` defaults to 0.6 s and `BigPointsCountDuration` to 1.2 s. The longer one applies when `_bigValue` is set. That finally gives the flag a job. I read it as having been meant to slow down a large gain so the digits don't blur past. I also considered scaling the duration by the size of the gain. That adds a second tuning curve and ignores the threshold Setup already computes, so I stay with the flag.

Setup has a latent issue once `_bigValue` matters. It only assigns the flag inside the branch for a level whose reward has not been shown yet. If the same component is reused for another level, the NextLevelSameScene command probably does that, a replayed level would keep the flag from the previous call. So Setup resets `_bigValue` to false right where it sets `_previousPoints = _currentPoints`. The comment there gets extended to say that no big gain is flagged in that case. The existing if/else still overwrites it on a first completion, so that branch needs no change.

When there is nothing to count, a tween would be pointless, and a zero- or negative-duration tween is at best odd. This covers a replay, where start equals end, and the unlikely case where `PointsBeforeAward` is larger than the current score. A small private helper `GetPointsCountDuration(startPoints, endPoints)` returns 0 when `endPoints <= startPoints`. Otherwise it returns the chosen duration clamped with `Mathf.Max(0f, …)`, so a designer typing a negative value cannot break the sequence. Animate then appends the tween when the duration is positive. Otherwise it appends a callback that sets the final text at once. Counting down is deliberately not supported. A shrinking score on a "level finished" banner would read as a penalty.

The ordering in the sequence stays the same: fade, pop, points, scale back to 1. The `OnComplete` chained after the pop is still attached to the whole sequence, because `Append` returns the sequence. So the star burst and `GameSounds.LevelFinished` still fire after the ribbon returns to scale 1. What callers will notice is the timing. That moment now comes after the count as well, roughly 0.6 s or 1.2 s later than before on a first completion. On a replay it comes slightly earlier, because the 0.02 s step becomes an instant callback. The existing comment about the OnComplete stays true as written. The comment describing the 0.02 s change is replaced, and the file header now says Animate counts the points up.

Take an example with `PointsAward` 10, a previous score of 250 and a current score of 500. Setup computes 500 − 210 = 290 > 250, so `_bigValue` is true. Today the text shows "250" and then "500" 0.02 s later. With the change it counts from 250 to 500 over 1.2 s, easing out. With a current score of 400 instead, 400 − 210 = 190 is not above 250. The flag is false and the count from 250 to 400 takes 0.6 s. On a replay of an already rewarded level, start and end are both the current score. The text is set once and the sequence moves straight on to the ribbon.

The callers only get the component and call its public methods. Setup's and Animate's signatures stay the same, and the new fields have defaults. So the scenes and the next-level command keep working without touching the prefab. Existing prefabs pick up the default durations when they are next serialized.

A test, probably in play mode since it drives DOTween, should pin a few things. After the sequence completes, `PointsCountText.text` equals `endPoints.ToString("N0")` both for a first completion and for a replay. For the 250→500 case the sequence's full duration includes `BigPointsCountDuration`, and for 250→400 it includes `PointsCountDuration`. Calling Setup first for a big-gain level and then for an already rewarded level leaves `_bigValue` false, and the second animation has no count step.

@@ -1,8 +1,8 @@
 /*
  * Shows the level-complete banner. Setup works out the score to count up from, and Populate fills
  * the texts and marks the level's reward as shown. Animate then fades the banner in, pops the
- * ribbon and changes the points text to the final score. Setup must run before Animate, because
- * Animate reads the point values Setup stores.
+ * ribbon and counts the points text up to the final score, taking longer when Setup marks the gain
+ * as big. Setup must run before Animate, because Animate reads the point values Setup stores.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
     public Image Ribbon;
     public CanvasGroup RootCanvas;
     public ParticleController StarsParticleController;
+    // How long the points text takes to count from the previous to the final score. A gain that
+    // Setup marks as big gets the longer duration so the digits stay readable.
+    public float PointsCountDuration = 0.6f;
+    public float BigPointsCountDuration = 1.2f;
     private Level _currentLevel;
     private bool _bigValue;
     private int _previousPoints;
@@ -31,8 +35,9 @@
         _currentPoints = points;
         UserData u = PersistenceService.Instance.LoadUserData();
         // When the reward for this level was already shown, the start score equals the final
-        // score, so the count does not change.
+        // score, so the count does not change and no big gain is flagged.
         _previousPoints = _currentPoints;
+        _bigValue = false;
         // This check happens before Populate adds the level's key, so a first completion is still
         // seen as new here.
         if (!u.ShowedRewardForLevel.ContainsKey(_currentLevel.Index.ToString())) 
@@ -82,6 +87,8 @@
     {
         int startPoints = _previousPoints;
         int endPoints = _currentPoints;
+        int shownPoints = startPoints;
+        float countDuration = GetPointsCountDuration(startPoints, endPoints);
 
         PointsCountText.text = startPoints.ToString("N0");
 
@@ -96,10 +103,33 @@
                         StarsParticleController.Burst();
                         SoundManager.Instance.Play(GameSounds.LevelFinished);
                     });
-        // The points text changes from start to end score within 0.02 s.
-        seq.Append(PointsCountText.DOText(endPoints.ToString("N0"), 0.02f, true, ScrambleMode.None));        
+        // The points text counts from the start to the end score. When there is nothing to count,
+        // for example when the reward was already shown, it is set to the end score at once.
+        if (countDuration > 0f)
+        {
+            seq.Append(DOTween.To(() => shownPoints, x =>
+                        {
+                            shownPoints = x;
+                            PointsCountText.text = shownPoints.ToString("N0");
+                        }, endPoints, countDuration).SetEase(Ease.OutQuad));
+        }
+        else
+        {
+            seq.AppendCallback(() => PointsCountText.text = endPoints.ToString("N0"));
+        }
         seq.Append(Ribbon.transform.DOScale(1f, 0.1f));
 
         seq.Play();
     }
+
+    private float GetPointsCountDuration(int startPoints, int endPoints)
+    {
+        // Only a gain is counted; an unchanged or lower score is shown directly.
+        if (endPoints <= startPoints)
+        {
+            return 0f;
+        }
+        float duration = _bigValue ? BigPointsCountDuration : PointsCountDuration;
+        return Mathf.Max(0f, duration);
+    }
 }
